Every SFTP download, upload and delete here is tried exactly once, so one dropped connection fails the whole call and the caller must repeat it. Code that creates this class should be able to choose how many times such an operation is tried and how long to wait in between. Each new try must start from clean data, and work that already finished must not be repeated because closing the connection failed. Nonsensical settings should be rejected when they are set. Left alone, everything keeps making a single try, and credential checks always do.

The download, upload and delete methods all share one shape. They call Connect on the shared client, do one piece of work, and call Disconnect, all inside a try block. Any exception on the way ends the call. DownloadFileStream turns it into null, and the comments in the others speak of false. None of them distinguishes a file that will never arrive from a connection that happened to drop, and none makes a second try.

For SFTP that is a real gap, because connect failures and transfers cut off midway are often temporary. A caller can loop around the method, but it only sees null or false. It cannot tell whether the work was already done when the failure came. This class can tell, because it knows which of the three steps threw, so the repetition belongs here.

I want the number of tries to be a setting on the instance, with a default of 1. SftpFileDownloader creates the class with its parameterless constructor, and the container binds ISftpUtilities to it. Neither should start waiting or reconnecting without being asked. Two properties, MaxAttempts and RetryDelay, do this without touching any method signature or constructor. I make them internal, like the Sftp field they sit beside. Code that only holds the interface keeps the default, and exposing the settings there would be a separate decision.

The Connect, work, Disconnect sequence moves into one private method, RunWithRetries, which takes the work as a delegate. When no try is left it rethrows, so the existing catch block in each public method still decides what failure means and still does the final quiet disconnect. The alternative is to have the helper return a bool and drop those catch blocks, but that would also have to absorb failures from building the client, which I would rather leave where they are.

With MaxAttempts at 1, the client sees the same calls in the same order as now: Connect, the operation, Disconnect. If any of them throws, the exception leaves the helper at once without an extra disconnect or a pause. Existing tests that use a fake client and count calls should therefore still hold.

The step that needs most care is Disconnect. If the upload or delete has finished and only the closing throws, running it again is wasteful at best. For a delete it could remove a new file that has since appeared at the same path. So the helper sets a flag once the work returns, and a failure after that point is rethrown however many tries remain. The caller still gets a failure result in that case, as now, which matches the comment in DownloadFile about a file that is complete on disk while false is returned.

Each operation also has state that a broken try can leave behind. DownloadFileStream writes into a MemoryStream. If a first try delivers 4 bytes of a 10-byte file and then drops, reusing that stream would put the second try's 10 bytes after them and hand back 14. Creating the stream inside the delegate means the caller gets exactly the 10 bytes of the successful try. Today the same drop gives null straight away. With MaxAttempts at 3 and a healthy second connection, it gives a 10-byte stream positioned at 0.

The byte array upload has the mirror problem. Its MemoryStream is built before connecting, and the comment above it says that a null array throws there and is reported as false. I keep it in that place, so a null array still fails before any connection and is never retried. Inside the delegate the position goes back to 0. Without that, an upload of 10 bytes that broke after 4 had been read would send only the last 6 on the second try and report success, which is worse than failing.

The upload from a path opens its FileStream after Connect, and I keep that order. The stream is opened on the first try that gets that far and rewound on later ones, so the outer variable still refers to the single stream that needs closing. I rewind only on a repeat, so the first try does nothing new to the stream. A missing source file is retried like any other failure. That costs some reconnects when the setting is above 1, but it also helps when the file is briefly locked by whoever writes it.

DownloadFile opens the target path anew on each try, and the using statement closes it before the next one. OpenWrite probably behaves like the framework's own method, which starts at the beginning of an existing file without truncating it. A complete second transfer then overwrites the partial first one. If the remote file shrank between two tries, a tail could remain, but a caller repeating the call by hand faces the same thing today, so I leave that alone.

Delete has one case that cannot be settled from this side. If the server removes the file and the connection drops before the answer arrives, the next try probably fails because the path is gone, and the caller sees a failure. That is also what the caller gets today from the first drop, so the result is no worse.

The helper retries on every exception, because nothing in these methods distinguishes one kind from another, and guessing from message text would be fragile. The awkward consequence is a rejected login, since some servers lock an account after several. The documentation on MaxAttempts says so, and the default of 1 avoids it. TestCredentials does not go through the helper at all, because a yes or no about a password should cost one login.

RetryDelay defaults to one second and only matters once more than one try is allowed. The wait is a plain Thread.Sleep, which suits methods that already block for the whole transfer, and it needs the System.Threading import. Both setters reject bad values immediately: fewer than 1 try, a negative delay, or a delay longer than Thread.Sleep accepts. Otherwise the mistake would surface inside a transfer and be swallowed as an ordinary failure. The comment in DownloadFileStream saying that any failure gives null also has to change, since an early one may now be recovered.

Tests can use a fake client and a RetryDelay of zero. They should pin down that the default makes one Connect call on failure, and that with 3 tries a client that always fails sees three. A download that writes part of its data and then throws should return only the second try's bytes, and a broken byte array upload should offer the full data again. Finally, a Disconnect that throws after a successful delete should leave DeleteFile called once, with false returned.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
     using Interfaces.Utilities;
     using global::Common.Utilities.CommonImplementations;
     using global::Common.Utilities.CommonInterfaces;
@@ -19,6 +20,45 @@
         internal ISftpClient Sftp;
         public global::Common.Utilities.Logging.ILogger Logger { get; set; }
         private readonly IFile file;
+        private int maxAttempts = 1;
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times a download, upload or delete is tried before it is reported as failed.
+        /// The default of 1 means no retry. TestCredentials always makes a single attempt.
+        /// </summary>
+        /// <remarks>
+        /// Every kind of failure is retried, a rejected login included, so keep this low for
+        /// servers that lock an account after repeated failed logins.
+        /// </remarks>
+        internal int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait after a failed attempt before the next one. It has no effect while
+        /// MaxAttempts is 1.
+        /// </summary>
+        internal TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // The upper bound is the longest wait that Thread.Sleep accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The delay is negative or too long.");
+
+                retryDelay = value;
+            }
+        }
 
         public SftpUtilities()
             : this(new FileImp())
@@ -103,11 +143,15 @@
 
             try
             {
-                var ms = new MemoryStream();
-
-                Sftp.Connect();
-                Sftp.DownloadFile(file, ms);
-                Sftp.Disconnect();
+                MemoryStream ms = null;
+
+                // Each attempt fills a stream of its own, so bytes from a broken transfer never
+                // end up in front of those from the next one.
+                RunWithRetries(() =>
+                {
+                    ms = new MemoryStream();
+                    Sftp.DownloadFile(file, ms);
+                });
 
                 // Rewinds the stream so the caller reads from the first downloaded byte rather
                 // than from the end.
@@ -117,8 +161,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including on connect or during the transfer, gives null; the client
-                // is disconnected on this path.
+                // A failure that is not recovered by another attempt, including on connect or
+                // during the transfer, gives null; the client is disconnected on this path.
                 DisconnectQuietly();
                 returnType = null;
             }
@@ -146,15 +190,14 @@
                 if (Sftp == null)
                     Sftp = new SftpClientAdapter(host, port, userName, password);
 
-                Sftp.Connect();
-
                 // The local stream is closed before Disconnect, so the file is flushed even if
                 // Disconnect then throws; in that case the file is complete on disk but false is
-                // still returned.
-                using (var fileStream = this.file.OpenWrite(pathToSaveFile))
-                    Sftp.DownloadFile(file, fileStream);
-
-                Sftp.Disconnect();
+                // still returned. Each attempt opens the path again.
+                RunWithRetries(() =>
+                {
+                    using (var fileStream = this.file.OpenWrite(pathToSaveFile))
+                        Sftp.DownloadFile(file, fileStream);
+                });
             }
             catch (Exception)
             {
@@ -189,9 +232,13 @@
                 // throws here and is reported as false.
                 var decompressedStream = new MemoryStream(sourceData);
 
-                Sftp.Connect();
-                Sftp.UploadFile(decompressedStream, destinationFile);
-                Sftp.Disconnect();
+                RunWithRetries(() =>
+                {
+                    // An earlier attempt may have read part of the data, so every attempt starts
+                    // again from the first byte.
+                    decompressedStream.Position = 0;
+                    Sftp.UploadFile(decompressedStream, destinationFile);
+                });
             }
             catch (Exception)
             {
@@ -224,14 +271,17 @@
                 if (Sftp == null)
                     Sftp = new SftpClientAdapter(host, port, userName, password);
 
-                Sftp.Connect();
-
                 // Opened after Connect, so a missing source file is only found once the connection
-                // is already open.
-                decompressedStream = new FileStream(sourceFile, FileMode.Open);
-                Sftp.UploadFile(decompressedStream, destinationFile);
-
-                Sftp.Disconnect();
+                // is already open. Later attempts rewind the stream that is already open.
+                RunWithRetries(() =>
+                {
+                    if (decompressedStream == null)
+                        decompressedStream = new FileStream(sourceFile, FileMode.Open);
+                    else
+                        decompressedStream.Position = 0;
+
+                    Sftp.UploadFile(decompressedStream, destinationFile);
+                });
             }
             catch (Exception)
             {
@@ -267,9 +317,7 @@
                 if (Sftp == null)
                     Sftp = new SftpClientAdapter(host, port, userName, password);
 
-                Sftp.Connect();
-                Sftp.DeleteFile(path);
-                Sftp.Disconnect();
+                RunWithRetries(() => Sftp.DeleteFile(path));
 
             }
             catch
@@ -279,6 +327,41 @@
             }
 
             return returnType;
+        }
+
+        /// <summary>
+        /// Connects, runs the operation and disconnects, starting over after a failure until
+        /// MaxAttempts is reached. The last failure is rethrown to the caller.
+        /// </summary>
+        /// <param name="operation">The work to do while connected. It may run more than once, so it
+        /// has to reset any state left by an earlier run.</param>
+        private void RunWithRetries(Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var completed = false;
+
+                try
+                {
+                    Sftp.Connect();
+                    operation();
+                    completed = true;
+                    Sftp.Disconnect();
+
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Once the operation itself is done only Disconnect can have failed, and
+                    // repeating a finished transfer or delete would not mend that.
+                    if (completed || attempt >= maxAttempts)
+                        throw;
+
+                    DisconnectQuietly();
+                }
+
+                Thread.Sleep(retryDelay);
+            }
         }
 
         private void DisconnectQuietly()
